GetModelToRestApiContract does several jobs in one body. It assembles the context, decides whether the receiver must take the message type from the body, masks the event direction and maps every field. The rules share locals at the top of the method, so none of them can be read or changed without going through the rest. Restructure the conversion so that each rule stands on its own and states when its result is null, leaving the main method to do only the mapping. The signature and every resulting contract must stay exactly as they are today.

GetModelToRestApiContract turns a FlowEventDetailsEvent, the body bytes and an optional context dictionary into a LogEvent. Three decisions come before the mapping: what the context holds, whether the message type name is one of three schema types, and which direction bits survive. All three are written inline, and their results reach the object initializer through the locals context and eventDirection.

The cause of the awkwardness is the distance between those locals and their use. eventDirection is declared at the top, next to context, although nothing in the context code needs it. It is assigned much later in an if/else and read once in the initializer. The comment explaining when context stays null sits beside its declaration, yet it describes the outcome of two separate conditions further down. A maintainer who changes the direction rule therefore has to check that the context code does not touch it, and the reverse.

I want one method per rule. BuildContext takes the event and contextIn and returns the finished dictionary or null. IsMessageTypeInBody answers the schema type question. MaskEventDirection returns the nullable direction. GetModelToRestApiContract then contains the initializer and calls BuildContext and MaskEventDirection where the two values are assigned, so both intermediate locals disappear from it.

I considered collecting the three DefaultUrlSchemaTypes names in a static set and testing membership. That would shorten the condition, but it adds a field and a different comparison mechanism for three fixed names. Keeping the == comparisons, now one per line, means that the rule is visibly the same as before, including for a null OriginalMessageTypeName. Separate classes for the context and the direction would also be too much, because both rules serve this single conversion. Private static methods are enough.

MaskEventDirection takes the whole event rather than just the direction value. The rule needs only e.EventDirection, but passing the event keeps the signature free of the model's own enum type and matches the other two helpers. Inside it, the null case returns first, and the remaining line applies the mask. The local constant named end goes away, since that name says nothing about masking, and EndpointTypeInformation in the expression itself is clearer.

The direction rule has a subtle edge that must survive. A direction that shares no bits with EndpointTypeInformation gives zero, not null. Today the if branch computes end & the cast value, so the result is a nullable holding zero, and only the else branch produces null. In the new method, a missing direction returns null and the same non-matching direction returns the same zero. A direction equal to EndpointTypeInformation comes back unchanged in both forms. I state this difference in the returns documentation, because a reader could easily take zero and null to be the same.

For the context, take a null contextIn with OriginalMessageTypeName equal to DefaultUrlSchemaTypes.Unparsed. At present, context starts as null, the schema type condition holds, and a dictionary is created to carry the entry that asks the receiver to read the type from the body. With the new structure, BuildContext starts from the same null, IsMessageTypeInBody returns true, and the same branch runs. If the type name is instead "Order", assuming that is none of the three schema names, the condition is false and the contract's Context is null both before and after.

The public surface does not move. Two places in MessageController pass the result straight to JsonConvert.SerializeObject, so the method name, the parameter order and the null or non-null state of each property all matter to them. The signature is kept word for word, and the properties receive the same values. The order of assignments in the initializer is also untouched.

Two comments need attention. The file header says that the direction is masked before every field is mapped, which stops being true once the masking happens inside the initializer, so I reword it to describe the rules and the mapping separately. The comment on when the context stays null becomes the returns text of BuildContext, where it describes the actual return value. The remark about unchecked casts still belongs beside the initializer and stays there.

Evaluation order shifts slightly: the direction is now computed while the contract is being filled, and the context last of all. For ordinary events and dictionaries this makes no difference, because the rules only read the event and do not depend on each other. A null event still fails with a NullReferenceException, since the initializer dereferences it straight away, just as the schema type condition does today.

Tests should go through GetModelToRestApiContract, because the helpers are private. They should pin down a null Context for a null contextIn with an ordinary type name, and a non-null one for each of the three schema types. They should also check that a missing direction stays null while a direction without shared bits gives zero. A final case should confirm that the dictionary passed in is left unmodified when the extra entry is needed, since the contract must carry a copy.

@@ -2,8 +2,8 @@
  * Converts a v4 flow event, its body bytes and an optional context dictionary into a LogEvent
  * contract in one static call. The context is copied, and null values become empty strings. For
  * three default schema type names, an entry is added that asks the receiver to take the message
- * type from the body. The event direction is masked before every field is mapped onto the
- * contract.
+ * type from the body. The event direction is masked to the bits of EndpointTypeInformation. Each
+ * rule has its own method, and GetModelToRestApiContract maps every field onto the contract.
  */
 using Gallerel.Libraries.Contracts.LogRestApi;
 using Gallerel.Libraries.Model.Api.v4.FlowEventDetails;
@@ -14,17 +14,17 @@
     internal class ExportEventHelper
     {
         /// <summary>
-        /// This function returns the model converted to the latest contract for RestApi to work with.
+        /// Builds the context for the contract as a copy, so the caller's dictionary is never changed.
         /// </summary>
         /// <param name="e">Our v4 Model for log event</param>
-        /// <param name="body">Byte Array for Body</param>
         /// <param name="contextIn">Dictionary with context</param>
-        internal static LogEvent GetModelToRestApiContract(FlowEventDetailsEvent e, byte[] body, IDictionary<string, string> contextIn)
+        /// <returns>
+        /// Null when no context is passed and the message type is not one of the three schema types,
+        /// so the contract then carries no context at all.
+        /// </returns>
+        private static IDictionary<string, string> BuildContext(FlowEventDetailsEvent e, IDictionary<string, string> contextIn)
         {
-            // Stays null when no context is passed and the message type is not one of the three
-            // schema types, so the contract then carries no context at all.
             IDictionary<string, string> context = null;
-            LogEventEventDirection? eventDirection;
 
             if (contextIn != null)
             {
@@ -38,8 +38,7 @@
                 }
             }
 
-            if (e.OriginalMessageTypeName == DefaultUrlSchemaTypes.Unparsed || e.OriginalMessageTypeName == DefaultUrlSchemaTypes.Serialized ||
-                e.OriginalMessageTypeName == DefaultUrlSchemaTypes.BizTalkEnvelopeSchema)
+            if (IsMessageTypeInBody(e))
             {
                 if (context == null)
                 {
@@ -53,18 +52,42 @@
                 }
             }
 
-            if (e.EventDirection != null)
+            return context;
+        }
+
+        /// <summary>
+        /// Tells whether the message type name is one of the three default schema types for which the
+        /// receiver is asked to take the message type from the body.
+        /// </summary>
+        private static bool IsMessageTypeInBody(FlowEventDetailsEvent e)
+        {
+            return e.OriginalMessageTypeName == DefaultUrlSchemaTypes.Unparsed ||
+                e.OriginalMessageTypeName == DefaultUrlSchemaTypes.Serialized ||
+                e.OriginalMessageTypeName == DefaultUrlSchemaTypes.BizTalkEnvelopeSchema;
+        }
+
+        /// <summary>
+        /// Masks the event direction to the bits it shares with EndpointTypeInformation.
+        /// </summary>
+        /// <returns>Null only when the event has no direction; the masked value can be zero.</returns>
+        private static LogEventEventDirection? MaskEventDirection(FlowEventDetailsEvent e)
+        {
+            if (e.EventDirection == null)
             {
-                const LogEventEventDirection end = LogEventEventDirection.EndpointTypeInformation;
-                // Only the bits the incoming value shares with EndpointTypeInformation survive, so
-                // the result can be zero but is never null in this branch.
-                eventDirection = end & (LogEventEventDirection)e.EventDirection.Value;
-            }
-            else
-            {
-                eventDirection = null;
+                return null;
             }
 
+            return LogEventEventDirection.EndpointTypeInformation & (LogEventEventDirection)e.EventDirection.Value;
+        }
+
+        /// <summary>
+        /// This function returns the model converted to the latest contract for RestApi to work with.
+        /// </summary>
+        /// <param name="e">Our v4 Model for log event</param>
+        /// <param name="body">Byte Array for Body</param>
+        /// <param name="contextIn">Dictionary with context</param>
+        internal static LogEvent GetModelToRestApiContract(FlowEventDetailsEvent e, byte[] body, IDictionary<string, string> contextIn)
+        {
             // The enum and int casts are unchecked, so a number matching no named member passes
             // through unchanged; an empty ServiceInstanceActivityId guid is sent as null.
             LogEvent contract = new LogEvent
@@ -76,7 +99,7 @@
                 EndPointTypeId = (LogEventEndPointType)e.EndpointTypeId,
                 EndPointDirection = (LogEventEndPointDirection)e.EndpointDirection,
                 OriginalMessageTypeName = e.OriginalMessageTypeName,
-                EventDirection = eventDirection,
+                EventDirection = MaskEventDirection(e),
                 EventNumber = e.EventNumber,
                 LogText = e.LogText,
                 ServiceInstanceActivityId = e.ServiceInstanceActivityId == System.Guid.Empty ? null : e.ServiceInstanceActivityId,
@@ -90,7 +113,7 @@
                 LocalInterchangeId = e.LocalInterchangeId,
                 ProcessingTime = e.ProcessingTime,
                 Body = body,
-                Context = context
+                Context = BuildContext(e, contextIn)
             };
 
             return contract;
